The control accepts a text alignment, but the value is ignored: every paint draws the text from LabelLoc, as if it were left-aligned. A caller who asks for centred text, such as a multi-line progress message over a plain bitmap, still gets it pinned to the left, with each line starting at the same x. Centre alignment should work: each line centred across the control's width, starting at LabelLoc's height. Changing the alignment, font or position later, or resizing the control, should repaint it. Left alignment should look exactly as it does today.

Today the paint stretches the background bitmap over the client area, then makes one call, g.DrawString(Text, InputFont, InputFontBrush, LabelLoc.X, LabelLoc.Y). That point overload draws each line of Text from the same x, without wrapping or any idea of the control's width. The TextAlign property only has a setter that stores into textAlign, and nothing in OnPaint reads it. So TextAlign.Center, which the enum next to the class offers and which the sibling TransparentLabelPlus evidently honours, has no effect on this control.

This matters for the way the control is used. The progress label is built with a font, a brush, a Rect and a plain bitmap. Its text is built up as "Downloading: " plus a percentage, then "% Completed", then "\nDo not exit application". That is two lines of different lengths over a wide strip. With only the point draw, both lines start at LabelLoc.X, and there is no way to centre them short of working out pixel offsets by hand for each update.

I want TextAlign to become a real rendering choice. For Left I keep the exact call that exists now, so every current caller, all of which leave the default, paints pixel for pixel as before. For Center I lay the text out in a rectangle that spans the full client width and starts at LabelLoc.Y. I draw it with a StringFormat whose Alignment is StringAlignment.Center and whose LineAlignment is Near. GDI+ then centres each line on its own, which is what a two-line progress message needs. The alternative the code half suggests is to call MeasureString and shift one point draw to the left. That centres the block as a whole but leaves the shorter line hanging off the left edge of the longer one, and it needs an extra measuring pass on every paint.

In Center mode LabelLoc.X has no obvious meaning once the width is the whole client area. I considered reading it as a symmetric margin, but that makes up semantics nobody asked for. Instead, Center mode ignores X and uses only Y as the top of the layout box. I write this down in a summary on LabelLoc, and in the header comment, so nobody expects X to nudge centred text.

Using a layout rectangle brings one difference from the point draw: a line wider than the client width wraps inside the box instead of running past the right edge. For centred text that seems correct, since a centred line that overflows on both sides would be clipped on both sides anyway. I say this in the helper's summary so it is a stated property, not a surprise. If LabelLoc.Y is at or below the bottom of the client area, the box would have zero or negative height. GDI+ treats a zero height as "no limit" and a negative one poorly. So I return early in that case, which is harmless because nothing would be visible there anyway.

I move the text drawing out of OnPaint into a private DrawLabelText(Graphics g), so the paint still reads as "bitmap, then text", and the alignment branch sits next to its own comment. The StringFormat is disposable, so I wrap it in a using block, since paint runs often. The existing comment saying LabelLoc is relative to the top-left corner moves with the Left branch, where it is still true.

Centred text depends on the client width, and a layout that depends on width has to be repainted when the width changes. A plain Control only invalidates the newly exposed strip on resize, so after growing the control, centred text would be left at its old centre. The stretched bitmap already had the same weakness. I set ControlStyles.ResizeRedraw in the constructor so a resize repaints the whole client area. For Left this only means fuller repaints, not a different picture, because the content depends on the size in the same way as before.

Alignment chosen after the control is shown should also take effect without waiting for some unrelated repaint. So the TextAlign setter calls Invalidate when the value actually changes, and I give the property a getter, which is purely additive for callers. InputFont and LabelLoc set the size and position of the centred lines, so their setters also invalidate. Invalidate does nothing before the handle exists. The progress label's construction sequence, which sets the font, brush and Rect before the control is shown, is therefore unaffected. I leave the Text setter's hide-and-reshow behaviour alone; the header comment keeps describing it.

I also rewrite the header comment, because it now says the text is drawn with a font and brush without saying where. The new wording says that the text is either left-aligned at LabelLoc or centred line by line across the client width below LabelLoc.Y, according to TextAlign. The precondition that LabelBackground, InputFont and InputFontBrush be set before the first paint stays word for word.

Take a worked example: a control 200 pixels wide and 80 high, LabelLoc at (10, 5), and text "Downloading: 40% Completed\nDo not exit application". Suppose the font measures these lines at roughly 170 and 150 pixels. Under the present lines, with TextAlign set to Center or not, both lines start at x = 10, so the first ends near 180 and the second near 160. Under the new lines with Left, nothing changes. With Center, the layout box is (0, 5, 200, 75). The first line starts near x = 15 and the second near x = 25, each centred on x = 100, and the first line's top is still at y = 5.

A second case covers the edge. The same control with LabelLoc.Y = 80 gives a box height of 0. The new code returns before drawing in Center mode, while Left still makes the old point draw below the visible area, as it does today.

A test should check that the default alignment produces the same bitmap as before for single- and multi-line text. It should check that Center puts each line's horizontal midpoint at half the client width, within a pixel, and that the first line's top matches LabelLoc.Y. It should also check that changing TextAlign, InputFont or LabelLoc on a shown control, or resizing it, leads to a full repaint, and that setting TextAlign to its current value does not.

@@ -1,9 +1,10 @@
 /*
  * Paints a WinForms control that skips its own background fill: each paint stretches a
  * caller-supplied bitmap over the whole client area, then draws the control text on it with a
- * caller-supplied font and brush. LabelBackground, InputFont and InputFontBrush must be set before
- * the first paint. Setting Text while the control is visible hides and reshows it around the
- * change.
+ * caller-supplied font and brush, either left-aligned at LabelLoc or centered line by line across
+ * the client width below LabelLoc.Y, as TextAlign says. LabelBackground, InputFont and
+ * InputFontBrush must be set before the first paint. Setting Text while the control is visible
+ * hides and reshows it around the change.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -30,7 +31,11 @@
         public Font InputFont
         {
             get { return _InputFont; }
-            set { _InputFont = value; }
+            set
+            {
+                _InputFont = value;
+                Invalidate();
+            }
         }
 
         public Rectangle Rect
@@ -50,6 +55,9 @@
 
         public TransparentLabelNoBG()
         {
+            // Centered text and the stretched bitmap both depend on the client size, so a resize
+            // repaints the whole control rather than only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public Bitmap LabelBackground
@@ -58,15 +66,31 @@
             set { background = value; }
         }
 
+        /// <summary>
+        /// Where the text starts, relative to the control's top-left corner. With
+        /// TextAlign.Center only Y is used: X is ignored because each line is centered across the
+        /// full client width.
+        /// </summary>
         public Point LabelLoc
         {
             get { return labelLoc; }
-            set { labelLoc = value; }
+            set
+            {
+                labelLoc = value;
+                Invalidate();
+            }
         }
 
         public TextAlign TextAlign
         {
-            set { textAlign = value; }
+            get { return textAlign; }
+            set
+            {
+                if (textAlign == value)
+                    return;
+                textAlign = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -89,8 +113,37 @@
 
                 g.DrawImage(background, destRect, srcRect, GraphicsUnit.Pixel);
 
+                DrawLabelText(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws Text in the chosen alignment. Left keeps the plain point draw at LabelLoc, so
+        /// lines start at LabelLoc.X and are not wrapped. Center lays the text out in a box that
+        /// spans the client width from LabelLoc.Y down, centering each line on its own and
+        /// wrapping lines wider than the control.
+        /// </summary>
+        private void DrawLabelText(Graphics g)
+        {
+            if (textAlign != TextAlign.Center)
+            {
                 // LabelLoc is relative to the control's top-left corner.
                 g.DrawString(Text, InputFont, InputFontBrush, LabelLoc.X, LabelLoc.Y);
+                return;
+            }
+
+            int layoutHeight = ClientRectangle.Height - LabelLoc.Y;
+            if (layoutHeight <= 0)
+                return;
+
+            RectangleF layout = new RectangleF(
+             0, LabelLoc.Y, ClientRectangle.Width, layoutHeight);
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Near;
+                g.DrawString(Text, InputFont, InputFontBrush, layout, format);
             }
         }
 
